Ribbon category handlers get a string-only property, although the class already lists the valid category names as an enum. Handlers must convert names by hand and may mistype them. Handlers should be able to set and read the category as one of those enum values.

RibbonCategoryEventArgs stores its answer in ReturnValue as a string, exposed through RibbonCategory. The nested Categories enum names the ribbon categories the host understands. Its comment only tells handlers to convert a name with ToString, and nothing connects the enum to the property. Writing RibbonCategory = "Desing" compiles without complaint, and code that wants to branch on the current value has to compare raw strings.

I want a typed view over the same ReturnValue, a nullable Categories property named Category, next to RibbonCategory. The string property still has to stay: the event wrapper reads the string answer, and RibbonCategory starts null because the constructor leaves ReturnValue unset. Both properties therefore read and write one slot, following the pattern in this file where most named properties are only views over ReturnValue. I do not want a second backing field like the one ConnectEventArgs keeps for Specialization. That field gets out of step as soon as someone writes ReturnValue directly.

For reading back, I avoid Enum.TryParse and use Enum.IsDefined(typeof(Categories), ReturnValue) followed by Enum.Parse. Both are long-standing framework calls. IsDefined on a string matches names exactly and case-sensitively, so the getter returns a value only for an exact name. Null, "design", " Code" or "3" all read as null, and none of them throws. The setter stores value.Value.ToString(), and null stores null, which restores the initial state. The enum comment changes to point at Category, because its advice about ToString is no longer the only route.

Examples: after Category = Categories.Publish, RibbonCategory reads "Publish", exactly what a handler gets today by assigning Categories.Publish.ToString(). After RibbonCategory = "Extend", Category reads Categories.Extend. After RibbonCategory = "Custom", Category reads null and RibbonCategory keeps "Custom", so free-form categories still work. On a fresh instance both read null. A test should cover each of these round trips, plus one that checks a lowercase name reads as null.

@@ -559,8 +559,8 @@
 		
 		
         /// <summary>
-        /// RibbonCategory takes a plain string; one of these names can be turned into that string
-        /// with ToString.
+        /// RibbonCategory takes a plain string. Category reads and writes the same value as one of
+        /// these names, so handlers need not convert with ToString.
         /// </summary>
         public enum Categories
         {
@@ -576,6 +576,22 @@
             Extend
         }
 		
+        /// <summary>
+        /// Typed view of RibbonCategory. Reads null when the string is null or is not exactly one
+        /// of the Categories names; writing null sets RibbonCategory back to null.
+        /// </summary>
+        public Categories? Category {
+            get {
+                if (ReturnValue == null || !Enum.IsDefined(typeof(Categories), ReturnValue)) {
+                    return null;
+                }
+                return (Categories) Enum.Parse(typeof(Categories), ReturnValue);
+            }
+            set {
+                ReturnValue = value.HasValue ? value.Value.ToString() : null;
+            }
+        }
+
         public string RibbonCategory {
             get {
                 return ReturnValue;
